The complete movement-item query drops an item whenever any row registered around its product or seller is missing: a brand, a unit, the seller's till, or a grade marked EXCLUIDO. The item then vanishes from the result with nothing to say so, and totals built on it come out short.

Callers should be able to ask for the query to keep such items, and to read them back with only the related records that exist attached. The product itself stays required. Anyone who does not ask for this must get the same query and the same entities as today.

The complete-item query starts from the movement item and joins the product, the seller, the seller's till and a long row of product detail tables. Every one of those joins passes SqlJoin.TIPO_JOIN.INNER except the composition, which is LEFT. With INNER, one missing row anywhere in the chain is enough to remove the item. The summary above the method says as much, so this is known behaviour, but a caller has no way to choose otherwise.

That is a poor fit for a movement item, which is a record of something that happened. Whether its brand or print area still has a row says nothing about whether the item was sold. A screen that lists the items of one movement, or a sum over Qtde, would silently lose lines. The grade join is the likeliest trigger, because its condition also demands a status other than EXCLUIDO. Marking a grade as excluded therefore hides every past item that used it.

Take an item whose product points at brand 7 when no brand row 7 exists, with everything else in place. Under the present lines the INNER join on ProdutoDR.Marca finds no partner and the query returns zero rows for that item. With the keeping form, that join is LEFT, so the row comes back with the brand columns null. The product, seller, units and grade are filled as usual, and objMarca is simply not assigned.

A second example is an item whose grade row exists but is marked EXCLUIDO. Today the status test in the join condition fails and the INNER join discards the item. With LEFT the same test fails, but it only nulls the grade columns, which is how the composition join already behaves. Size and colour join on columns of the grade row, so they find nothing either. The item returns with Produto filled and with SelectedGrade, Tamanho and Cor left alone.

The choice has to cover the whole chain and not just a few tables. The till joins on VendedorDR.Caixa__Ide, and size and colour join on grade columns. If the seller became LEFT while the till stayed INNER, a missing seller would give a null till key and the till join would drop the row after all. So I use one local value, tipoCadastro, for every join after the product. That includes the taxable unit and the nutritional information, whose absence drops the item today just as much as a missing brand does.

The product join stays INNER in both forms. The fill method writes almost everything into entity.Produto, and an item without a product would be an empty shell there. Keeping the product required also gives the later joins a real row to start from. The composition join needs no change, since it is LEFT already and tests its status in the join condition.

I considered simply switching the joins to LEFT for everyone. It would be shorter, but existing callers would start receiving items they have never seen, with related objects missing, and some of them probably dereference Vendedor or SelectedGrade without a check. The default must therefore stay as it is. The parameterless join method keeps its signature and asks for the INNER form, which yields the same join types in the same order as now.

I prefer an overload to an optional parameter on the existing method. Other code may hand these methods over as delegates, and a method with an extra optional parameter no longer converts to the same delegate type. Source and binary callers of the present signatures are unaffected by an overload. On the fill side the new second argument is a bool while the existing one is a string alias, so a call with only the reader, or with null as the alias, still has exactly one candidate.

Relaxing the joins alone would leave the work half done, because the fill method calls every nested fill unconditionally. On a row with null brand columns, that call would either fail on the conversion or return a blank object that looks like a real brand; which of the two depends on the reader extensions, and I would have to check them. Neither is what a caller wants. The fill needs to know whether a related row was found before it reads it.

The natural test is the column each table was joined on. If the join matched, that column cannot be null; if it did not match, it is null. For most tables this is Ide, and for the grade it is Codigo. The record fields hold the column ordinals once the index method has run, so SqlDataReader.IsDBNull can take them directly. This relies on each nested buildIndex storing the ordinal of its join column, which is probably so given how the records work, but is worth confirming for ProdutoGradeDR.Codigo.

I make the check depend on the caller's choice instead of always running it. With INNER joins a null key cannot occur, so the check would add nothing there, and a query that feeds this fill without selecting some key column could start to throw on a bad ordinal. With the flag false the helper returns true before it touches the reader, and the assignments run in the same order as today. The index method itself needs no second form, because the columns of a LEFT join are present in the reader's schema even when the row has no match.

When a related row is missing I skip the assignment and do not assign null. That leaves the property as the product or item fill left it, which is most likely null, and it avoids pushing null through setters I have not checked. Size and colour sit inside the grade branch, and the till sits inside the seller branch. Each of them writes into an object created by the line before it, so an unconditional write would risk a NullReferenceException. The nesting also covers a grade that exists while its colour does not: SelectedGrade and Tamanho are attached and Cor is skipped.

The two halves have to be used together, and the comments should say so. Reading a keeping query with the old fill brings back the problem of blank or failing related records. Reading an INNER query with the new fill is harmless, since every key is present. Callers that add their own WHERE conditions need some care too: a filter on a brand or grade column will still remove the null rows, and that remains the caller's decision.

A test should first pin the default: the parameterless join text must equal the text for false, and that text must contain LEFT for the composition only. The keeping text should have INNER on the product join alone. Against a small database I would then cover a missing brand, an excluded grade, a missing till with the seller present, and a missing seller. Each item should be absent by default and present on request, with only the existing records attached. A fully registered item should give the same entity both ways.

@@ -6,7 +6,9 @@
  * method must run on a reader before its fill method is used on that reader's rows. Because the
  * ordinal fields are shared, calling a different buildIndex method overwrites ordinals that an
  * earlier pair relied on. joinForMovimentoProdutoComplete and orderByForMovimentoProdutoComplete
- * build the complete-item query that the JoinCompleto pair reads.
+ * build the complete-item query that the JoinCompleto pair reads. That query drops items with a
+ * missing related row unless the caller passes manterSemCadastro as true; the same value must then
+ * go to fillItemJoinMovimentoProdutoComplete, which attaches only the related rows that were found.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -29,7 +31,19 @@
         /// lacks, so an item whose product, seller, till, unit, class, brand, grade or other joined
         /// row is missing is left out of the result entirely.
         /// </summary>
-        public string joinForMovimentoProdutoComplete()
+        public string joinForMovimentoProdutoComplete() => joinForMovimentoProdutoComplete(false);
+
+        /// <summary>
+        /// Builds the same join chain and lets the caller choose what happens to an item with a
+        /// missing related row. The product is required in both forms.
+        /// </summary>
+        /// <param name="manterSemCadastro">
+        /// When true, every join after the product is LEFT, so the item is kept and the columns of
+        /// the missing rows come back null. Read such rows with the overload of
+        /// fillItemJoinMovimentoProdutoComplete that takes the same flag. When false, the item is
+        /// left out of the result.
+        /// </param>
+        public string joinForMovimentoProdutoComplete(bool manterSemCadastro)
         {
             // Seller, till, sale unit, factor unit, taxable unit and both classification joins get
             // custom aliases; the seller, till, unit and classification aliases must match the
@@ -38,27 +52,30 @@
             // from the item. On the grade join the status test sits in the join condition, so with
             // INNER an item whose grade row is marked EXCLUIDO is dropped. On the LEFT composition
             // join the same test only nulls the composition columns and keeps the item.
+            // tipoCadastro applies to every join after the product: the till, size and colour hang
+            // from the seller and grade rows, so one INNER among them would drop the item again.
+            var tipoCadastro = manterSemCadastro ? SqlJoin.TIPO_JOIN.LEFT : SqlJoin.TIPO_JOIN.INNER;
             var sql = $@"{SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.TABLE_ALIAS, () => Produto__Ide, () => ProdutoDR.Ide, TABLE_ALIAS)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, VendedorDR.TABLE_ALIAS, () => Vendedor__Ide, () => VendedorDR.Ide, "", customJoinField: aliasVndMovProd)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, VendedorDR.CaixaDR.TABLE_ALIAS, () => VendedorDR.Caixa__Ide, () => VendedorDR.CaixaDR.Ide, "", aliasVndMovProd, aliasCxVndMovProd)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.Unidade_VendaDR.TABLE_ALIAS, () => ProdutoDR.Unidade_Venda__Ide, () => ProdutoDR.Unidade_VendaDR.Ide, customJoinField: aliasUnVnd)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.Unidade_FatorDR.TABLE_ALIAS, () => ProdutoDR.Fator_Unidade__Ide, () => ProdutoDR.Unidade_FatorDR.Ide, customJoinField: aliasUnFat)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.UnidadeTributavelDR.TABLE_ALIAS, () => ProdutoDR.UnidadeTributavel__Ide, () => ProdutoDR.UnidadeTributavelDR.Ide, customJoinField: aliasUnTrb)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.ClasseDR.TABLE_ALIAS, () => ProdutoDR.Classe__Ide, () => ProdutoDR.ClasseDR.Ide)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.SubclasseDR.TABLE_ALIAS, () => ProdutoDR.Subclasse__Ide, () => ProdutoDR.SubclasseDR.Ide)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.FamiliaDR.TABLE_ALIAS, () => ProdutoDR.Familia__Ide, () => ProdutoDR.FamiliaDR.Ide)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.GrupoDR.TABLE_ALIAS, () => ProdutoDR.Grupo__Ide, () => ProdutoDR.GrupoDR.Ide)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.Classificacao_MercadologicaDR.TABLE_ALIAS, () => ProdutoDR.Classificacao_Mercadologica__Ide, () => ProdutoDR.Classificacao_MercadologicaDR.Ide, customJoinField: aliasClassMercad)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.Combinado_ClassificacaoDR.TABLE_ALIAS, () => ProdutoDR.Combinado_Classificacao__Ide, () => ProdutoDR.Combinado_ClassificacaoDR.Ide, customJoinField: aliasClassMercadComb)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.CestDR.TABLE_ALIAS, () => ProdutoDR.CEST, () => ProdutoDR.CestDR.Ide)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.MarcaDR.TABLE_ALIAS, () => ProdutoDR.Marca, () => ProdutoDR.MarcaDR.Ide)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.Area_ImpressaoDR.TABLE_ALIAS, () => ProdutoDR.Area_Impressao__Ide, () => ProdutoDR.Area_ImpressaoDR.Ide)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.ClasseImpostoDR.TABLE_ALIAS, () => ProdutoDR.ClasseImposto__Ide, () => ProdutoDR.ClasseImpostoDR.Ide)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoGradeDR.TABLE_ALIAS, () => Produto__Codigo_Grade, () => ProdutoGradeDR.Codigo, "")} AND {SqlField.tableAndField<int>(() => ProdutoGradeDR.Status)} <> {Util.Enumerators.Registro.Status.EXCLUIDO.toInt()}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoGradeDR.TamanhoDR.TABLE_ALIAS, () => ProdutoGradeDR.Tamanho__Ide, () => ProdutoGradeDR.TamanhoDR.Ide)}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoGradeDR.CorDR.TABLE_ALIAS, () => ProdutoGradeDR.Cor__Ide, () => ProdutoGradeDR.CorDR.Ide)}
+                      {SqlJoin.join<int>(tipoCadastro, VendedorDR.TABLE_ALIAS, () => Vendedor__Ide, () => VendedorDR.Ide, "", customJoinField: aliasVndMovProd)}
+                      {SqlJoin.join<int>(tipoCadastro, VendedorDR.CaixaDR.TABLE_ALIAS, () => VendedorDR.Caixa__Ide, () => VendedorDR.CaixaDR.Ide, "", aliasVndMovProd, aliasCxVndMovProd)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.Unidade_VendaDR.TABLE_ALIAS, () => ProdutoDR.Unidade_Venda__Ide, () => ProdutoDR.Unidade_VendaDR.Ide, customJoinField: aliasUnVnd)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.Unidade_FatorDR.TABLE_ALIAS, () => ProdutoDR.Fator_Unidade__Ide, () => ProdutoDR.Unidade_FatorDR.Ide, customJoinField: aliasUnFat)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.UnidadeTributavelDR.TABLE_ALIAS, () => ProdutoDR.UnidadeTributavel__Ide, () => ProdutoDR.UnidadeTributavelDR.Ide, customJoinField: aliasUnTrb)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.ClasseDR.TABLE_ALIAS, () => ProdutoDR.Classe__Ide, () => ProdutoDR.ClasseDR.Ide)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.SubclasseDR.TABLE_ALIAS, () => ProdutoDR.Subclasse__Ide, () => ProdutoDR.SubclasseDR.Ide)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.FamiliaDR.TABLE_ALIAS, () => ProdutoDR.Familia__Ide, () => ProdutoDR.FamiliaDR.Ide)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.GrupoDR.TABLE_ALIAS, () => ProdutoDR.Grupo__Ide, () => ProdutoDR.GrupoDR.Ide)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.Classificacao_MercadologicaDR.TABLE_ALIAS, () => ProdutoDR.Classificacao_Mercadologica__Ide, () => ProdutoDR.Classificacao_MercadologicaDR.Ide, customJoinField: aliasClassMercad)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.Combinado_ClassificacaoDR.TABLE_ALIAS, () => ProdutoDR.Combinado_Classificacao__Ide, () => ProdutoDR.Combinado_ClassificacaoDR.Ide, customJoinField: aliasClassMercadComb)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.CestDR.TABLE_ALIAS, () => ProdutoDR.CEST, () => ProdutoDR.CestDR.Ide)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.MarcaDR.TABLE_ALIAS, () => ProdutoDR.Marca, () => ProdutoDR.MarcaDR.Ide)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.Area_ImpressaoDR.TABLE_ALIAS, () => ProdutoDR.Area_Impressao__Ide, () => ProdutoDR.Area_ImpressaoDR.Ide)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.ClasseImpostoDR.TABLE_ALIAS, () => ProdutoDR.ClasseImposto__Ide, () => ProdutoDR.ClasseImpostoDR.Ide)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoGradeDR.TABLE_ALIAS, () => Produto__Codigo_Grade, () => ProdutoGradeDR.Codigo, "")} AND {SqlField.tableAndField<int>(() => ProdutoGradeDR.Status)} <> {Util.Enumerators.Registro.Status.EXCLUIDO.toInt()}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoGradeDR.TamanhoDR.TABLE_ALIAS, () => ProdutoGradeDR.Tamanho__Ide, () => ProdutoGradeDR.TamanhoDR.Ide)}
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoGradeDR.CorDR.TABLE_ALIAS, () => ProdutoGradeDR.Cor__Ide, () => ProdutoGradeDR.CorDR.Ide)}
                       {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, ProdutoComposicaoDR.TABLE_ALIAS, () => ProdutoDR.Ide, () => ProdutoComposicaoDR.Produto__Ide)} AND {SqlField.tableAndField<int>(() => ProdutoComposicaoDR.Status)} <> {Util.Enumerators.Registro.Status.EXCLUIDO.toInt()}
-                      {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ProdutoDR.InformacaoNutricionalDR.TABLE_ALIAS, () => ProdutoDR.InformacaoNutricional__Ide, () => ProdutoDR.InformacaoNutricionalDR.Ide)}";
+                      {SqlJoin.join<int>(tipoCadastro, ProdutoDR.InformacaoNutricionalDR.TABLE_ALIAS, () => ProdutoDR.InformacaoNutricional__Ide, () => ProdutoDR.InformacaoNutricionalDR.Ide)}";
 
             return sql;
         }
@@ -71,6 +88,7 @@
             // Indexes the item's own columns first, then every joined table whose entity is filled
             // in fillItemJoinMovimentoProdutoComplete; the seller, till, unit and classification
             // calls pass the aliases used in the join so their columns resolve under those names.
+            // Both forms of the join expose the same columns, so this method serves either one.
             buildIndex(dr);
             ProdutoDR.buildIndex(dr);
             VendedorDR.buildIndex(dr, aliasVndMovProd);
@@ -92,7 +110,25 @@
             ProdutoDR.Combinado_ClassificacaoDR.buildIndex(dr, aliasClassMercadComb);
         }
 
-        public Movimento_Produto fillItemJoinMovimentoProdutoComplete(SqlDataReader dr, string alias = null)
+        /// <summary>
+        /// Tells whether a related row was found, by testing the column its table was joined on.
+        /// Without manterSemCadastro the joins are INNER, so the row is there by definition and
+        /// the reader is not consulted.
+        /// </summary>
+        private bool cadastroEncontrado(SqlDataReader dr, int ordinal, bool manterSemCadastro)
+        {
+            return !manterSemCadastro || !dr.IsDBNull(ordinal);
+        }
+
+        public Movimento_Produto fillItemJoinMovimentoProdutoComplete(SqlDataReader dr, string alias = null) =>
+            fillItemJoinMovimentoProdutoComplete(dr, false);
+
+        /// <summary>
+        /// Fills the item and its product, then the related records. Pass the same
+        /// manterSemCadastro that was given to joinForMovimentoProdutoComplete: when it is true, a
+        /// related record whose row is missing is not attached to the entity.
+        /// </summary>
+        public Movimento_Produto fillItemJoinMovimentoProdutoComplete(SqlDataReader dr, bool manterSemCadastro)
         {
             // fill uses the ordinals stored by buildIndexJoinMovimentoProdutoComplete, so that
             // method must have run on this reader. The order of steps matters: entity.Produto must
@@ -101,23 +137,45 @@
             // earlier one created.
             var entity = fill(dr);
             entity.Produto = ProdutoDR.fill(dr);
-            entity.Produto.Unidade = ProdutoDR.Unidade_VendaDR.fill(dr);
-            entity.Produto.Fator_Unidade = ProdutoDR.Unidade_FatorDR.fill(dr);
-            entity.Produto.objClasse = ProdutoDR.ClasseDR.fill(dr);
-            entity.Produto.objSubclasse = ProdutoDR.SubclasseDR.fill(dr);
-            entity.Produto.objFamilia = ProdutoDR.FamiliaDR.fill(dr);
-            entity.Produto.objGrupo = ProdutoDR.GrupoDR.fill(dr);
-            entity.Produto.Classificacao_Mercadologica = ProdutoDR.Classificacao_MercadologicaDR.fill(dr);
-            entity.Produto.Combinado_Classificacao = ProdutoDR.Combinado_ClassificacaoDR.fill(dr);
-            entity.Produto.CESTobj = ProdutoDR.CestDR.fill(dr);
-            entity.Produto.objMarca = ProdutoDR.MarcaDR.fill(dr);
-            entity.Produto.Area_Impressao = ProdutoDR.Area_ImpressaoDR.fill(dr);
-            entity.Produto.ClasseImposto = ProdutoDR.ClasseImpostoDR.fill(dr);
-            entity.Produto.SelectedGrade = ProdutoGradeDR.fill(dr);
-            entity.Produto.SelectedGrade.Tamanho = ProdutoGradeDR.TamanhoDR.fill(dr);
-            entity.Produto.SelectedGrade.Cor = ProdutoGradeDR.CorDR.fill(dr);
-            entity.Vendedor = VendedorDR.fill(dr);
-            entity.Vendedor.CaixaPadrao = VendedorDR.CaixaDR.fill(dr);
+            if (cadastroEncontrado(dr, ProdutoDR.Unidade_VendaDR.Ide, manterSemCadastro))
+                entity.Produto.Unidade = ProdutoDR.Unidade_VendaDR.fill(dr);
+            if (cadastroEncontrado(dr, ProdutoDR.Unidade_FatorDR.Ide, manterSemCadastro))
+                entity.Produto.Fator_Unidade = ProdutoDR.Unidade_FatorDR.fill(dr);
+            if (cadastroEncontrado(dr, ProdutoDR.ClasseDR.Ide, manterSemCadastro))
+                entity.Produto.objClasse = ProdutoDR.ClasseDR.fill(dr);
+            if (cadastroEncontrado(dr, ProdutoDR.SubclasseDR.Ide, manterSemCadastro))
+                entity.Produto.objSubclasse = ProdutoDR.SubclasseDR.fill(dr);
+            if (cadastroEncontrado(dr, ProdutoDR.FamiliaDR.Ide, manterSemCadastro))
+                entity.Produto.objFamilia = ProdutoDR.FamiliaDR.fill(dr);
+            if (cadastroEncontrado(dr, ProdutoDR.GrupoDR.Ide, manterSemCadastro))
+                entity.Produto.objGrupo = ProdutoDR.GrupoDR.fill(dr);
+            if (cadastroEncontrado(dr, ProdutoDR.Classificacao_MercadologicaDR.Ide, manterSemCadastro))
+                entity.Produto.Classificacao_Mercadologica = ProdutoDR.Classificacao_MercadologicaDR.fill(dr);
+            if (cadastroEncontrado(dr, ProdutoDR.Combinado_ClassificacaoDR.Ide, manterSemCadastro))
+                entity.Produto.Combinado_Classificacao = ProdutoDR.Combinado_ClassificacaoDR.fill(dr);
+            if (cadastroEncontrado(dr, ProdutoDR.CestDR.Ide, manterSemCadastro))
+                entity.Produto.CESTobj = ProdutoDR.CestDR.fill(dr);
+            if (cadastroEncontrado(dr, ProdutoDR.MarcaDR.Ide, manterSemCadastro))
+                entity.Produto.objMarca = ProdutoDR.MarcaDR.fill(dr);
+            if (cadastroEncontrado(dr, ProdutoDR.Area_ImpressaoDR.Ide, manterSemCadastro))
+                entity.Produto.Area_Impressao = ProdutoDR.Area_ImpressaoDR.fill(dr);
+            if (cadastroEncontrado(dr, ProdutoDR.ClasseImpostoDR.Ide, manterSemCadastro))
+                entity.Produto.ClasseImposto = ProdutoDR.ClasseImpostoDR.fill(dr);
+            // The grade is joined on Codigo, so that is the column tested here.
+            if (cadastroEncontrado(dr, ProdutoGradeDR.Codigo, manterSemCadastro))
+            {
+                entity.Produto.SelectedGrade = ProdutoGradeDR.fill(dr);
+                if (cadastroEncontrado(dr, ProdutoGradeDR.TamanhoDR.Ide, manterSemCadastro))
+                    entity.Produto.SelectedGrade.Tamanho = ProdutoGradeDR.TamanhoDR.fill(dr);
+                if (cadastroEncontrado(dr, ProdutoGradeDR.CorDR.Ide, manterSemCadastro))
+                    entity.Produto.SelectedGrade.Cor = ProdutoGradeDR.CorDR.fill(dr);
+            }
+            if (cadastroEncontrado(dr, VendedorDR.Ide, manterSemCadastro))
+            {
+                entity.Vendedor = VendedorDR.fill(dr);
+                if (cadastroEncontrado(dr, VendedorDR.CaixaDR.Ide, manterSemCadastro))
+                    entity.Vendedor.CaixaPadrao = VendedorDR.CaixaDR.fill(dr);
+            }
             return entity;
         }
 
